When the game-over screen opens, the final score and the verdict appear at once as a single static line. Designers want the score to count up from zero over a short time before the verdict text appears, so the result feels earned. This should be an optional inspector setting on the screen. Left at its default, the screen must behave exactly as it does today. The count-up must keep running while gameplay is paused and stop cleanly if the screen closes early. The verdict thresholds, the button layout and the recording handling stay unchanged.

Today `OnEnable` formats the localized `ui.gameover.result` string with `Account.CurrentScore`. It then appends one of four verdict strings, chosen by comparing the score with `Account.HighScore`, the high score scaled by 0.7f, and the high score scaled by 0.3f. The whole text goes into `resultLabel.text` in one assignment. Nothing happens between the screen opening and the final text, so there is no way to present the score progressively. The result string is built inline, with the score baked into the format call, so it cannot be redrawn with an intermediate value.

To get a count-up, I first split the text into two parts. The verdict depends only on the final score and the high score, so I move the if/else chain into a `BuildVerdict` method that returns the chosen string. `OnEnable` computes it once and keeps it in a `verdict` field. The rendering goes into `ShowScore(object score, bool withVerdict)`. It formats `ui.gameover.result` with whatever score it gets and appends the stored verdict only when asked. I type the parameter as `object` on purpose. `string.Format` already receives the score as an object today, so passing `Account.CurrentScore` through keeps the final text byte-for-byte identical whatever numeric type that property has.

The setting is a public `countUpDuration` float defaulting to 0f, in seconds. At 0 or below, `OnEnable` sets `countingUp` to false and calls `ShowScore(Account.CurrentScore, true)`. That is the same string the present code writes, so existing scenes see no difference. The object-initializer construction in the example scene keeps compiling because the new member is optional. Above 0, `OnEnable` records the start time, sets `countingUp`, and shows the text with a score of 0 and no verdict.

The progress runs in a new `Update`. It returns early unless `countingUp` is set. Otherwise it measures elapsed time since the start. Once the elapsed time reaches the duration, it clears the flag and shows the real `Account.CurrentScore` with the verdict. Before that, it shows `Mathf.RoundToInt(Account.CurrentScore * (elapsed / countUpDuration))` without the verdict. Using the real score at the end, not the interpolated value, keeps the last frame exact even when rounding would drift. The division is safe because this branch runs only when the duration is positive.

For time, I use `Time.realtimeSinceStartup` and not `Time.deltaTime`. Game-over screens are often shown while the game is frozen with `timeScale` 0. A scaled delta would then never advance, and the verdict would never appear. I considered `Time.unscaledDeltaTime`, but it depends on the engine version. Since the code base uses NGUI-era components, I avoid relying on it. `realtimeSinceStartup` exists everywhere and fits a start-time-plus-difference approach, which also avoids accumulating float error frame by frame.

Here is a concrete case with a high score of 1000, a current score of 800 and a duration of 2. At present the label immediately shows the result text for 800 followed by `good_score`. With the new lines, it shows the result text for 0 on enable. About 0.5 seconds later it shows 200, at 1 second 400, and from 2 seconds on it shows 800 followed by `good_score`. With the same scores and a duration of 0, the new lines produce exactly the present output on the first frame. A score of 0 against a high score of 0 counts up from 0 to 0 and ends on `try_again`, since 0 is not greater than 0. That matches the current chain.

The verdict is still evaluated in `OnEnable` against the high score at that moment, as before. The comparison order and the thresholds do not move, and the explanatory example comment travels with the chain into `BuildVerdict`. The replay or social buttons are still chosen and `EveryplayController.StopRecording()` is still called in `OnEnable` right away. The count-up only affects the label, so the recording check keeps running before recording stops.

If the screen is disabled mid-count, for example by the close handler hiding the top screen, `Update` no longer runs on a disabled behaviour anyway. Even so, I clear `countingUp` in `OnDisable` before raising `OnScreenClosed`, so no stale state survives. The next `OnEnable` resets the flag in both branches and the start time in the count-up branch. Re-opening the screen always starts a fresh count, or shows the final text at once when the duration is 0.

I am not adding a tap-to-skip handler. The existing button handlers are probably wired by name in the scene, and a new one would need scene changes to do anything. I also leave the close and share handlers alone. Pressing them during the count-up behaves as today, apart from the label not yet showing the verdict.

The header comment at the top describes what the screen shows on enable, so I extend it to mention the optional count-up. A test should pin down several things. A duration of 0 yields exactly the old combined string. A positive duration yields the score-only text first and the full text with the verdict once the time has passed. The final frame always uses the exact current score. Disabling mid-count leaves no count running after the screen is re-enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the game-over result when enabled. It shows only the player's animal and builds a
- * localized verdict comparing the current score with the high score. It shows the replay button if
- * a recording is running, otherwise the social buttons, and then stops recording. The button
+ * localized verdict comparing the current score with the high score. With countUpDuration above 0
+ * the shown score counts up from 0 in real time and the verdict appears once it is final. It shows
+ * the replay button if a recording is running, otherwise the social buttons, and then stops
+ * recording. The button
  * handlers play a click sound and hand off to MainScreen, Everyplay or Facebook login. Disabling
  * the screen raises OnScreenClosed.
  */
@@ -17,6 +19,14 @@
 
 	public event Action OnScreenClosed;
 
+	// Seconds the shown score takes to count up from 0 to the final score before the verdict
+	// appears. 0 shows the final score and verdict at once.
+	public float countUpDuration = 0f;
+
+	private string verdict;
+	private float countUpStartTime;
+	private bool countingUp;
+
 	void OnEnable()
 	{
 		foreach (var animal in animals)
@@ -25,20 +35,19 @@
 		// the array needs an entry for every player index.
 		animals[Account.PlayerIndex].SetActive(true);
 
-		string result = string.Format(I18n.GetString("ui.gameover.result"), Account.CurrentScore);
-		// Example with a high score of 1000: 800 is above 700 and gets good_score, 400 is above
-		// 300 and gets can_better, and 200 gets try_again. With a high score of 0, any positive
-		// score counts as new.
-		if(Account.CurrentScore > Account.HighScore)
-			result += I18n.GetString("ui.gameover.new_highscore");
-		else if(Account.CurrentScore > Account.HighScore * 0.7f)
-			result += I18n.GetString("ui.gameover.good_score");
-		else if(Account.CurrentScore > Account.HighScore * 0.3f)
-			result += I18n.GetString("ui.gameover.can_better");
+		verdict = BuildVerdict();
+		if(countUpDuration > 0f)
+		{
+			// Real time is used so the count-up still runs if the game is paused with timeScale 0.
+			countUpStartTime = Time.realtimeSinceStartup;
+			countingUp = true;
+			ShowScore(0, false);
+		}
 		else
-			result += I18n.GetString("ui.gameover.try_again");
-
-		resultLabel.text = result;
+		{
+			countingUp = false;
+			ShowScore(Account.CurrentScore, true);
+		}
 
 		// This check runs before StopRecording below, so it still reflects whether this run was
 		// being recorded.
@@ -55,8 +64,47 @@
 		EveryplayController.StopRecording();
 	}
 
+	void Update()
+	{
+		if(!countingUp)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		if(elapsed >= countUpDuration)
+		{
+			countingUp = false;
+			ShowScore(Account.CurrentScore, true);
+		}
+		else
+			ShowScore(Mathf.RoundToInt(Account.CurrentScore * (elapsed / countUpDuration)), false);
+	}
+
+	string BuildVerdict()
+	{
+		// Example with a high score of 1000: 800 is above 700 and gets good_score, 400 is above
+		// 300 and gets can_better, and 200 gets try_again. With a high score of 0, any positive
+		// score counts as new.
+		if(Account.CurrentScore > Account.HighScore)
+			return I18n.GetString("ui.gameover.new_highscore");
+		else if(Account.CurrentScore > Account.HighScore * 0.7f)
+			return I18n.GetString("ui.gameover.good_score");
+		else if(Account.CurrentScore > Account.HighScore * 0.3f)
+			return I18n.GetString("ui.gameover.can_better");
+		else
+			return I18n.GetString("ui.gameover.try_again");
+	}
+
+	void ShowScore(object score, bool withVerdict)
+	{
+		string result = string.Format(I18n.GetString("ui.gameover.result"), score);
+		if(withVerdict)
+			result += verdict;
+		resultLabel.text = result;
+	}
+
 	void OnDisable()
 	{
+		countingUp = false;
 		if(OnScreenClosed != null)
 			OnScreenClosed();
 	}
